A connector task posted to the remote server may run for up to four minutes, and only the code holding the token passed to that call can stop waiting for it. Code that closes a sitting, drops an execution or ends a process has no way to see which remote tasks are still open, or to end them. Let users of this class list the open remote connector tasks and cancel them by execution, single task, process or sitting, learning how many were cancelled. Existing calls keep their results, timeout and own token; only the token carried by a cancellation exception may differ.

ExecuteConnectorTaskAsync builds its headers and its request and then returns whatever PostSerialized gives it, with a timeout of 240 seconds and the caller's cancellationToken. Once that return has happened the object keeps nothing about the call. The only handle on it is the token, and that belongs to whoever started the task. For a call that can stay open for four minutes this is thin, because the code that decides an execution is over is often not the code that started the connector task.

The identities needed to do better are already arguments of the method: sittingKey, executionIdentity, processIdentity and connectorTaskId. They go into the SITTING_KEY header and the request object and are then forgotten. I want the class to remember them for as long as the post is open, and to give each post a cancellation source of its own that is linked to the caller's token. Cancelling by identity then becomes a lookup followed by a cancel.

The alternative is to have every caller keep its own table of token sources per execution. That repeats the same bookkeeping at each call site and still does not help a component that made none of the calls. This class is the one place that every remote connector post passes through, so the table belongs here. I also do not want to cancel anything automatically as a side effect of some other server call; that changes what existing users get, and the decision is theirs.

The new members sit on the class and not on the interfaces it implements, because those are declared elsewhere and other servers probably implement them too. Someone who wants the list therefore needs a reference of the concrete type. That is a limit, but an additive one, and an interface can follow later if it turns out to be needed.

Take one example. Execution A has two remote tasks open, "load" and "send", both with a null process, and execution B has one, "query", under process P. Today a component that wants A gone can do nothing unless it holds the tokens; all three posts run until they answer, time out or are cancelled by their callers. With the new members, CancelConnectorTasks(A) cancels "load" and "send" and returns 2, while "query" carries on. CancelConnectorTasksOfProcess(P) at the start would cancel only "query" and return 1.

The same example shows why the table cannot be a dictionary keyed by execution identity: A has two entries at once, and nothing in the method forbids two posts with the same connectorTaskId either. A plain list under a lock fits, and it keeps registration order for the listing. It holds only open posts, so a linear search is cheap. A null processIdentity never equals a Guid, so tasks without a process are left alone when cancelling by process, which is what I want.

Repeated requests need a clear answer. If CancelConnectorTasks(A) is called again before the two posts have unwound, they are still in the list, but their sources are already cancelled, so the second call returns 0. The same goes for a post whose own caller has already cancelled. The number then means calls that this request cancelled, not calls that happened to match.

The delicate part is the lifetime of the linked source. It has to be disposed when the post ends, otherwise a long-lived caller token collects one registration per connector task. Yet a cancel from another thread may be in progress at that very moment, and CancellationTokenSource does not promise that Dispose is safe alongside other operations. So each entry has a small gate: if the post ends while a cancel is running, disposal is left to the cancelling side; if the post has already ended, the cancel declines and is not counted.

Cancel must not run under either lock. It invokes callbacks synchronously, and the continuation of the post may run inside it, which removes the entry from the list and may go on into the caller's own code. Holding the list lock across that would let foreign code run while other threads wait for the list. I therefore copy the matching entries under the lock and cancel them outside it. The cancelling thread may still carry some of that continuation work, which is ordinary behaviour for a token source.

I keep ExecuteConnectorTaskAsync itself non-async. The comment above the headers says that a null FlowClient or ClientContext throws NullReferenceException there, and today that reaches the caller directly, not through a faulted task. Turning the whole method async would change that quietly. Registration therefore comes after the headers and the query are built, so such a failure leaves no entry behind, and only the waiting moves into a private async helper. If PostSerialized itself throws before returning a task, the catch block releases the entry and rethrows, so that also still surfaces directly.

What an existing caller sees is otherwise the same response or the same exception, since the helper awaits the posted task and returns its result. One detail differs: PostSerialized now receives the linked token, so a cancellation exception may carry that one instead of the caller's. Its type does not change. Given the timeout argument, the channel code probably links a token of its own already, but that has to be checked. Wrapping the exception to restore the token would risk changing its type, which is more likely to be caught on than the token is, so I leave it alone.

For the person awaiting a task that someone else cancels, the call ends the way a call cancelled through its own token ends today. Whether that is an exception or a failed response is decided in PostSerialized, and I do not want a second convention here. Cancelling also only ends the wait on this side; the remote server may already have started the work and may finish it. The documentation on the cancel member has to say so, or people will read it as an undo.

The listing returns a snapshot of simple detail objects holding the identities, connectorName, designerLabel and a start time in UTC. The password, token and arguments stay out of it, as nothing about picking a task to cancel needs them, and keeping the arguments would hold a possibly large PackedContent for no reason. The comments that say everything else goes to the inner server become false with these members and have to be reworded, including the one on _inner.

Tests should use a channel whose post stays open until told otherwise. They should pin down that an open call is listed and disappears after success, failure and cancellation; that cancelling by execution, by single task, by process and by sitting touches only the matches and returns the right count; that a second cancel returns 0; and that the caller's own token still ends the call. One more should check that a null FlowClient still throws directly and leaves the list empty, and a loop racing completion against cancellation should never produce an ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Sends connector task executions to a remote server, and hands every other runtime and suitcase
  * call unchanged to a wrapped local server. The execute call builds a header dictionary from the
  * sitting key and the shared session object, wraps the task parameters in a request object, and
- * posts it through the RemoteBase channel with a long timeout. Every other member returns the
+ * posts it through the RemoteBase channel with a long timeout. Each post is kept in a list while
+ * it is open, so that it can be looked up and cancelled by execution, task, process or sitting
+ * without holding the token of the original call. Every other server member returns the
  * wrapped server's task directly, adding no headers, retries or caching. The suitcase members cast
  * the wrapped server to the suitcase interface on each call, so it must implement that interface
  * as well.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Runtime server that posts connector task executions over the remote channel
-    /// and delegates everything else directly to the inner <see cref="ElbeRix.Flow.Communication.Interfaces.IRuntimeServer{Guid}"/>.
+    /// and delegates every other server call directly to the inner <see cref="ElbeRix.Flow.Communication.Interfaces.IRuntimeServer{Guid}"/>.
+    /// Posted connector tasks that are still open can be listed and cancelled through this class.
     /// </summary>
     public class ProxyRemoteRuntimeServer : RemoteBase,
                                             IRuntimeServer<Guid>,
@@ -39,11 +42,18 @@
         /// </summary>
         private readonly IFlowSession _session;
         /// <summary>
-        /// Target for every member except ExecuteConnectorTaskAsync; it must also implement
+        /// Target for every server member except ExecuteConnectorTaskAsync; the members for pending
+        /// connector tasks do not use it either. It must also implement
         /// ISuitcaseRuntimeServer&lt;Guid&gt;, or the suitcase members throw InvalidCastException
         /// at their cast.
         /// </summary>
         private readonly IRuntimeServer<Guid> _inner;
+        /// <summary>
+        /// Connector task posts that have not ended yet, in the order they were registered. It is a
+        /// list and not a dictionary because one execution can have several posts open at once.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<PendingPost> _pendingPosts = new List<PendingPost>();
 
         #region Constructors
 
@@ -66,6 +76,8 @@
 
         /// <summary>
         /// Builds the remote execution query and posts it over the remote channel via <see cref="RemoteBase.PostSerialized{T}(string, System.Collections.Generic.IDictionary{string, string}, object, TimeSpan?, CancellationToken)"/>.
+        /// The call is listed by <see cref="GetPendingConnectorTasks"/> until it ends, and it can be
+        /// cancelled by the cancellationToken argument as well as by the CancelConnectorTasks members.
         /// </summary>
         public Task<FlowServerResponse<PackedContent>> ExecuteConnectorTaskAsync(Guid sittingKey, Guid workflowIdentity, Guid workflowVersion, string connectorTaskId,
                                                                                  string connectorName, string designerLabel, PackedContent arguments,
@@ -77,7 +89,7 @@
             // session key comes from the session object. The keys are distinct literals, so the
             // initializer cannot throw on duplicates. A null LanguageCode or Login is stored as a
             // null value, but a null FlowClient or ClientContext throws NullReferenceException
-            // here, before anything is posted.
+            // here, before anything is registered as pending or posted.
             var headers = new Dictionary<string, string>
                          {
                              { "SITTING_KEY", sittingKey.ToString() },
@@ -90,7 +102,8 @@
             // The sitting key is not part of this request body and travels only in the SITTING_KEY
             // header. The password is copied as given, and IsPasswordEncrypted carries the
             // caller's flag saying which form it is in. Arguments is passed as the same
-            // PackedContent instance the caller supplied.
+            // PackedContent instance the caller supplied. The pending entry made further down
+            // copies only ids, names and the start time, never the password, token or arguments.
             var query = new ProxySharedConnectorTaskExecutionRequest
                         {
                             WorkflowIdentity = workflowIdentity,
@@ -111,9 +124,32 @@
             // The path argument is empty, so the post goes to the channel's base address and the
             // server tells the call apart by the headers and the request type. A 240-second
             // timeout (four minutes) is used rather than the default because connector tasks can
-            // run long, and the cancellationToken argument is passed on so the caller can cancel
-            // this call.
-            return PostSerialized<PackedContent>(string.Empty, headers, query, TimeSpan.FromSeconds(240), cancellationToken);
+            // run long. The token passed on belongs to the pending entry and is linked to the
+            // cancellationToken argument, so both the caller and the cancel members can end this
+            // call.
+            var pending = RegisterPendingPost(new PendingConnectorTask
+                                              {
+                                                  SittingKey = sittingKey,
+                                                  WorkflowIdentity = workflowIdentity,
+                                                  ExecutionIdentity = executionIdentity,
+                                                  ProcessIdentity = processIdentity,
+                                                  ConnectorTaskId = connectorTaskId,
+                                                  ConnectorName = connectorName,
+                                                  DesignerLabel = designerLabel,
+                                                  StartedAt = DateTimeOffset.UtcNow,
+                                              }, cancellationToken);
+            try
+            {
+                var post = PostSerialized<PackedContent>(string.Empty, headers, query, TimeSpan.FromSeconds(240), pending.Token);
+                return AwaitPendingPost(post, pending);
+            }
+            catch
+            {
+                // Reached only when the post throws before it returns a task; later faults travel
+                // in the returned task, and AwaitPendingPost releases the entry for them.
+                ReleasePendingPost(pending);
+                throw;
+            }
         }
 
         /// <summary>
@@ -294,6 +330,121 @@
         public Task<FlowServerResponse<SharedPongResult>> PingServer(Guid sitting)
         {
             return _inner.PingServer(sitting);
+        }
+
+        #endregion
+
+        #region Pending connector tasks
+
+        /// <summary>
+        /// Lists the connector tasks posted by this instance whose calls have not ended yet, in the
+        /// order they were registered. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<PendingConnectorTask> GetPendingConnectorTasks()
+        {
+            lock (_pendingPosts)
+            {
+                return _pendingPosts.ConvertAll(post => post.Details);
+            }
+        }
+
+        /// <summary>
+        /// Cancels all open connector task calls of one execution. This ends the waiting on this
+        /// side only; the remote server may already have started the work and may still finish it.
+        /// </summary>
+        /// <returns>
+        /// The number of calls cancelled by this request. Calls that have ended or were already
+        /// cancelled are not counted.
+        /// </returns>
+        public int CancelConnectorTasks(Guid executionIdentity)
+        {
+            return CancelPendingPosts(task => task.ExecutionIdentity == executionIdentity);
+        }
+
+        /// <summary>
+        /// Cancels the open calls of a single connector task within one execution; other tasks of
+        /// the execution keep running. The task id is compared exactly, including its case.
+        /// </summary>
+        public int CancelConnectorTasks(Guid executionIdentity, string connectorTaskId)
+        {
+            return CancelPendingPosts(task => task.ExecutionIdentity == executionIdentity
+                                              && task.ConnectorTaskId == connectorTaskId);
+        }
+
+        /// <summary>
+        /// Cancels all open connector task calls of one process. Calls made without a process
+        /// identity never match.
+        /// </summary>
+        public int CancelConnectorTasksOfProcess(Guid processIdentity)
+        {
+            return CancelPendingPosts(task => task.ProcessIdentity == processIdentity);
+        }
+
+        /// <summary>
+        /// Cancels all open connector task calls made under one sitting key, whatever execution
+        /// they belong to.
+        /// </summary>
+        public int CancelConnectorTasksOfSitting(Guid sittingKey)
+        {
+            return CancelPendingPosts(task => task.SittingKey == sittingKey);
+        }
+
+        private int CancelPendingPosts(Predicate<PendingConnectorTask> matches)
+        {
+            List<PendingPost> selected;
+            lock (_pendingPosts)
+            {
+                selected = _pendingPosts.FindAll(post => matches(post.Details));
+            }
+
+            // Cancelling can run continuations of the post on this thread, including the release of
+            // its entry and code of the original caller, so it happens outside the lock.
+            var cancelled = 0;
+            foreach (var post in selected)
+            {
+                if (post.Cancel())
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        private PendingPost RegisterPendingPost(PendingConnectorTask details, CancellationToken cancellationToken)
+        {
+            var pending = new PendingPost(details, cancellationToken);
+            lock (_pendingPosts)
+            {
+                _pendingPosts.Add(pending);
+            }
+
+            return pending;
+        }
+
+        private void ReleasePendingPost(PendingPost pending)
+        {
+            lock (_pendingPosts)
+            {
+                _pendingPosts.Remove(pending);
+            }
+
+            pending.End();
+        }
+
+        /// <summary>
+        /// Hands on the result or fault of the post unchanged and releases its entry in every case.
+        /// </summary>
+        private async Task<FlowServerResponse<PackedContent>> AwaitPendingPost(Task<FlowServerResponse<PackedContent>> post, PendingPost pending)
+        {
+            try
+            {
+                return await post.ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleasePendingPost(pending);
+            }
         }
 
         #endregion
@@ -335,5 +486,121 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes a connector task call that was open when the list was taken.
+        /// </summary>
+        public sealed class PendingConnectorTask
+        {
+            internal PendingConnectorTask()
+            {
+            }
+
+            public Guid SittingKey { get; internal set; }
+
+            public Guid WorkflowIdentity { get; internal set; }
+
+            public Guid ExecutionIdentity { get; internal set; }
+
+            /// <summary>
+            /// Null when the call was made without a process identity.
+            /// </summary>
+            public Guid? ProcessIdentity { get; internal set; }
+
+            public string ConnectorTaskId { get; internal set; }
+
+            public string ConnectorName { get; internal set; }
+
+            public string DesignerLabel { get; internal set; }
+
+            /// <summary>
+            /// Time in UTC at which the call was registered, just before it was posted.
+            /// </summary>
+            public DateTimeOffset StartedAt { get; internal set; }
+        }
+
+        /// <summary>
+        /// One open post with its own cancellation source, linked to the token of the caller.
+        /// </summary>
+        private sealed class PendingPost
+        {
+            private readonly object _gate = new object();
+            private readonly CancellationTokenSource _source;
+            private bool _cancelRunning;
+            private bool _ended;
+
+            public PendingPost(PendingConnectorTask details, CancellationToken cancellationToken)
+            {
+                Details = details;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+
+            public PendingConnectorTask Details { get; }
+
+            public CancellationToken Token
+            {
+                get { return _source.Token; }
+            }
+
+            /// <summary>
+            /// Returns false when the post has ended or its cancellation was already requested.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (_gate)
+                {
+                    if (_ended || _cancelRunning || _source.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    _cancelRunning = true;
+                }
+
+                try
+                {
+                    _source.Cancel();
+                }
+                finally
+                {
+                    bool dispose;
+                    lock (_gate)
+                    {
+                        _cancelRunning = false;
+                        dispose = _ended;
+                    }
+
+                    if (dispose)
+                    {
+                        _source.Dispose();
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Disposes the source, which also drops its registration on the caller's token. While
+            /// a cancel is running the disposal is left to Cancel, because the source must not be
+            /// disposed during another operation on it.
+            /// </summary>
+            public void End()
+            {
+                lock (_gate)
+                {
+                    _ended = true;
+                    if (_cancelRunning)
+                    {
+                        return;
+                    }
+                }
+
+                _source.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
